The fill on a harvest device jumps. Whenever the model's progress moves by a large amount between two updates, or the device goes from empty to collectable, the fill is placed straight at the new level, and a device that becomes full swaps to its full look from wherever the fill stood. Players cannot see that anything was gained. The fill should travel to the new level, up or down, at a steady speed of just under a second for the whole range, starting from empty when a device becomes collectable, and should reach the top before the full look appears. Ordinary slow growth must look as it does now, and a tap must start from the true level.

The fill is driven from the end of update(). When m_lastState is Collect, the present code takes the state's single parameter and hands it directly to m_collectFxAnim.setNormalizedPosition. Nothing sits between the model's number and the picture, so the fill is exactly as smooth as the number, and a leap in the number is a leap on screen.

There are at least three ways to get a leap. The first is the device starting out: by the header comment it begins in the Empty state, so if the model says 0.75 on the first update, the collect group comes up already three quarters full. The second is any pause after which the model has moved on a good deal. The third is unit select, which the entry owning the device turns on and off through setInUnitSelect; leaving it probably brings the collect group back at whatever level the harvest has reached by then.

Becoming full is a related case. update() passes whatever state it receives to changeState(), so a device last seen at Collect(0.5) that turns Full has its groups switched with the fill still half way up. If I smoothed only the movement inside Collect, this switch would cut the sweep off at the moment the player has most reason to watch it, so I want both handled together.

What is missing is a level that belongs to the view. I keep the shown level in m_fillShown, separate from the progress inside m_lastState, and let each update() move the one towards the other. m_lastState remains the record of which groups are active and which progress is the target, so the comparison by enum parameters still does its work: Collect(0.3) followed by Collect(0.4) simply changes the target.

For the movement I choose a constant speed over an easing curve that closes a fraction of the remaining distance each time. Such a curve always trails a moving target, so even a quietly growing harvest would be drawn slightly low. With a constant speed, any gain smaller than the step allowed for that update is shown in full immediately, which means ordinary slow growth is drawn at the model's own value, as it is now. At 1.25 of the range per second, a complete sweep takes 0.8 seconds.

Time needs some care. I measure it with UnityEngine.Time.realtimeSinceStartup so that the sweep does not depend on how often update() runs or on the game's time scale. The danger of a real clock is a long gap: after ten seconds without an update, the first step would cover the entire range and the jump would be back. Hence a single update counts for at most 0.1 seconds, or 0.125 of the range. The price is that a device updated fewer than ten times a second sweeps more slowly than the nominal speed, which I accept.

Take a device in Empty when the model reports 0.75. Under the present lines that update puts the scaler at 0.75 at once. Under the new ones changeState() shows 0 and restarts the clock, so the same update leaves the fill practically at 0; at sixty updates a second each following one adds about 0.021, and the fill arrives at 0.75 after roughly 0.6 seconds.

Now take Collect(0.5) followed by a model state of Full. At present the Full state goes to changeState() directly. In the new form getShownState() answers Collect with 1 for as long as the current state is Collect and the shown level is below the top, so the collect group stays and the fill climbs for about 0.4 seconds. The update after it reaches the top lets Full through. A device that is full without having shown Collect gets its full group immediately, since there is no fill on screen to complete.

This has one consequence for other code: m_lastState is public, and for that short time it holds Collect(1) although getState() already answers Full. Even a device that creeps up to full turns over one update later than today, because the top is reached in one update and Full is accepted in the next. I put the substitution in update() so that getState() keeps reporting the model and only the display waits. Any reader of m_lastState that needs the exact instant of becoming full should still be checked.

The reset to empty belongs in changeState(), but only on arrival from a different state. Every change in progress passes through the same Collect case, so an unconditional reset would throw the fill back to the bottom on each small gain. Checking m_lastState.index before it is overwritten separates the two. I do the reset after m_collectGroup has been activated, because positioning an animation on an inactive object may well have no effect.

A tap in the middle of a sweep is the other awkward moment. The player collects what the model holds, so starting the tap animation over a fill that is still at 0.3 when the progress is 0.8 would be misleading. playTapAnim() therefore puts the fill at the progress just before m_collectTapAnim starts. That also settles what happens while the animation runs: changeState() ignores requests, the target cannot move, the shown level already equals it, and every update() places the scaler at the same spot, which matches the present behaviour.

Falling progress within Collect, perhaps when a device's capacity grows, uses the same rule in the other direction. The distance is signed and compared with both the positive and the negative step, so the fill lands exactly on the target from either side and cannot swing around it. Landing exactly matters for Full as well: the shown level becomes precisely 1, so the below-the-top check ends and cannot hold the full group back because of rounding.

I keep the arithmetic in a static stepFill() that receives the shown level, the target and the elapsed time, since that is the part a test can pin down without a scene or a clock. From 0.2 towards 0.8 with 0.04 seconds it should give 0.25, and from 0.8 towards 0.2 it should give 0.75. From 0.5 towards 0.6 with 0.25 seconds the cap leaves a step of 0.125, so the answer is 0.6 exactly, while from 0 towards 1 with ten seconds it should be 0.125. With no elapsed time the level must stay where it is.

Tests on the group itself should check the order of events: Empty to Collect starts at the bottom, Collect(0.3) to Collect(0.4) does not restart, Collect to Full keeps the collect group until the fill is at the top, and Empty to Full does not wait. One more should tap during a sweep and confirm that the scaler is at the progress when the tap animation begins. The signatures that the owning entry relies on, from the constructor to setButtonsEnabled and setInUnitSelect, have no reason to change.

@@ -3,8 +3,10 @@
  * model. The constructor picks one of four device variants by faction and currency, hides the
  * others, wires the collect button and starts in the Empty state. Each update() call gets the
  * current state from getState(), which queries the shared HarvestSystem; update() switches groups
- * through changeState() when the state differs from m_lastState and scrubs the fill animation from
- * the Collect progress. playTapAnim() sets m_isAnimPlaying, which makes changeState() ignore
+ * through changeState() when the state differs from m_lastState and moves the fill animation
+ * towards the Collect progress at a fixed speed, so a jump in the model is seen as a sweep. A
+ * device that becomes full while its fill is on show tops the fill up before the full group
+ * replaces it. playTapAnim() sets m_isAnimPlaying, which makes changeState() ignore
  * requests until AnimFinishedHandler clears the flag.
  */
 using model;
@@ -28,6 +30,19 @@
         private const int CurrencySecond = 1;
         private const int StateCollect = 2;
         private const int StateFull = 3;
+
+        /// <summary>
+        /// Speed of the fill, as a part of the whole range per second; at 1.25 a sweep from empty
+        /// to the top takes 0.8 seconds.
+        /// </summary>
+        private const double FillPerSecond = 1.25d;
+        /// <summary>
+        /// Longest time in seconds that a single update() may count for. Without it the first
+        /// update after a long gap would cover the whole distance and the fill would jump.
+        /// </summary>
+        private const double FillMaxElapsed = 0.1d;
+        private const double FillEmpty = 0d;
+        private const double FillTop = 1d;
 
         public UnityEngine.GameObject rootObject;
         public UnityEngine.Vector3 rootPosition;
@@ -44,6 +59,15 @@
         public UIAnimation m_fullTapAnim;
         public HarvestDeviceState m_lastState;
         /// <summary>
+        /// Level the scaler animation is showing now. It trails the progress in m_lastState while
+        /// the fill is on its way there.
+        /// </summary>
+        private double m_fillShown;
+        /// <summary>
+        /// Value of UnityEngine.Time.realtimeSinceStartup when the fill was last moved.
+        /// </summary>
+        private float m_fillClock;
+        /// <summary>
         /// True from the start of a tap animation until its finish callback; while set,
         /// changeState() drops requests and playTapAnim() returns without doing anything.
         /// </summary>
@@ -149,7 +173,7 @@
             {
                 return Result.Error(haxe.lang.Runtime.toString(stateResult.@params[0]));
             }
-            HarvestDeviceState state = (HarvestDeviceState)stateResult.@params[0];
+            HarvestDeviceState state = getShownState((HarvestDeviceState)stateResult.@params[0]);
 
             // enumEq also compares enum parameters, so Collect(0.3) followed by Collect(0.4)
             // counts as a change; changeState() then sets the same groups and only refreshes
@@ -159,15 +183,74 @@
                 changeState(state);
             }
 
-            // While a tap animation runs, changeState() returns early, so m_lastState and the
-            // scaler position keep their old values.
+            // While a tap animation runs, changeState() returns early, so m_lastState keeps its
+            // old value; playTapAnim() has already put the fill there, so the scaler stays still.
             if (m_lastState.index == StateCollect)
             {
-                // The Collect state's single parameter is the progress; for example 0.25 puts the
-                // scaler animation a quarter of the way through.
-                m_collectFxAnim.setNormalizedPosition(haxe.lang.Runtime.toDouble(m_lastState.@params[0]));
+                advanceFill();
             }
             return Nothing.Success;
+        }
+
+        /// <summary>
+        /// Gives the state to display for a state reported by the model. They differ in one case:
+        /// when a device on show in Collect becomes Full, it stays in Collect with the top as its
+        /// progress until the fill has arrived there. A device coming from any other state has no
+        /// fill on screen and goes to Full at once.
+        /// </summary>
+        private HarvestDeviceState getShownState(HarvestDeviceState modelState)
+        {
+            if (modelState.index == StateFull && m_lastState.index == StateCollect && m_fillShown < FillTop)
+            {
+                return HarvestDeviceState.Collect(FillTop);
+            }
+            return modelState;
+        }
+
+        /// <summary>
+        /// The Collect state's single parameter is the progress. Call only while m_lastState is
+        /// Collect; the other states carry no parameter.
+        /// </summary>
+        private double getCollectProgress()
+        {
+            return haxe.lang.Runtime.toDouble(m_lastState.@params[0]);
+        }
+
+        /// <summary>
+        /// Moves the fill towards the Collect progress by the time passed since it last moved.
+        /// </summary>
+        private void advanceFill()
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            double elapsed = now - m_fillClock;
+            m_fillClock = now;
+            showFill(stepFill(m_fillShown, getCollectProgress(), elapsed));
+        }
+
+        /// <summary>
+        /// Level that follows shown after elapsed seconds on the way to target, in either
+        /// direction. A target within reach is returned exactly, so slow growth is shown without
+        /// any lag. Example: from 0.2 towards 0.8 in 0.04 seconds gives 0.25.
+        /// </summary>
+        public static double stepFill(double shown, double target, double elapsed)
+        {
+            double step = (elapsed > FillMaxElapsed ? FillMaxElapsed : elapsed) * FillPerSecond;
+            double remaining = target - shown;
+            if (remaining <= step && remaining >= -step)
+            {
+                return target;
+            }
+            return shown + (remaining > 0d ? step : -step);
+        }
+
+        /// <summary>
+        /// Puts the fill at the given level at once; for example 0.25 puts the scaler animation a
+        /// quarter of the way through.
+        /// </summary>
+        private void showFill(double level)
+        {
+            m_fillShown = level;
+            m_collectFxAnim.setNormalizedPosition(level);
         }
 
         /// <summary>
@@ -187,6 +270,9 @@
             {
                 case StateCollect:
                     m_isAnimPlaying = true;
+                    // The tap collects what the model holds, so a fill still on its way goes to
+                    // the real progress before the animation starts.
+                    showFill(getCollectProgress());
                     m_collectTapAnim.play(default(haxe.lang.Null<double>), new AnimFinishedHandler(this));
                     break;
                 case StateFull:
@@ -279,6 +365,13 @@
                 case StateCollect:
                     m_emptyGroup.SetActive(false);
                     m_collectGroup.SetActive(true);
+                    // Progress changes within Collect come through here too; only arriving from
+                    // another state starts the fill from empty.
+                    if (m_lastState.index != StateCollect)
+                    {
+                        showFill(FillEmpty);
+                        m_fillClock = UnityEngine.Time.realtimeSinceStartup;
+                    }
                     m_fullGroup.SetActive(false);
                     m_tapGroup.SetActive(true);
                     break;
